When the blotter filter is brought in line with the account repository, accounts that have left the repository are dropped from the filter. If those were all of the enabled accounts and only disabled ones remain, the filter ends up with nothing enabled, which the user never chose. In that case the remaining accounts should become enabled, so the filter still selects something. A filter that already had no enabled account is the user's own choice and must not be switched on. New accounts still start enabled, and unchanged lists still cause no request.

The present code builds two sets from the filter and the repository. One is the repository accounts that neither filter list knows, the other is the filter accounts that the repository no longer has. The enabled list gains the first set and loses the second, and the disabled list only loses the second. Each list is handled on its own, and nothing looks at the result as a whole. That is where the gap lies: the enabled list can run empty while the disabled list still holds live accounts.

Take enabled {A}, disabled {B, C} and a repository of {B, C}. There are no unknown accounts, and A is the only vanished one. Under the present lines newEnabledAccounts becomes empty and newDisabledAccounts stays {B, C}. The enabled count goes from one to zero, so AreAccountsTheSame returns false and a request goes out that leaves the filter with two existing accounts and none of them enabled. The user switched off B and C while A was still on; nobody asked for a filter with everything off.

What I want is a rule for exactly that transition. If the filter had at least one enabled account before and reconciliation leaves none, the surviving disabled accounts move to the enabled list and the disabled list becomes empty. The same example then yields enabled {B, C} and disabled {}. Both lists differ from the current ones, so one request carries the final state, with no intermediate request that empties the enabled side first.

The condition has to look at the old enabled list as well as the new one. With enabled {}, disabled {B} and repository {B}, the new enabled list is also empty, but it was empty before, so that state has to be respected. Testing only the new list would switch B on at the next reconciliation and undo a deliberate choice. With the check on both sides, the lists stay {} and {B}, the comparison finds them equal, and the method returns true without a request, as it does now.

I considered enabling just one of the survivors, which would override less of what the user set. But nothing in these lines ranks the accounts, so picking the first would be arbitrary and would depend on list order. Enabling all of them is predictable and agrees with the existing rule that a new account starts enabled. The cost is that earlier disabled marks are lost in this one case, and I accept that because an empty selection is the worse outcome. Whether an empty enabled list has some special meaning further on still has to be checked; the wanted behaviour does not rely on one.

The rule interacts simply with new accounts. If A vanishes and D appears at the same time, D goes into the enabled list, so that list is not empty and the rule does not apply: enabled {A}, disabled {B} and repository {B, D} still give enabled {D} and disabled {B}. If the repository is empty, there are no survivors, and both lists come out empty just as they do today. The result also settles. Once the filter holds B and C as enabled and the repository still has them, the next pass finds no difference. Should A come back later, it counts as a new account and joins them as enabled.

I move the computation into a static Reconcile method that takes the filter and the repository accounts and returns both lists together. The rule concerns the pair, so a small private ReconciledAccounts holder says that better than two loose arrays of which one might be replaced later on. It keeps its members as arrays, so PartialUpdateFilterRequest gets the same argument types as before, still with null in front. What remains in the asynchronous method is reading, comparing and sending. AreAccountsTheSame needs no change: for enabled {A} turning into {B} the counts match at one, but the sorted elements differ, so the request is still sent.

While moving these lines I also want to correct two names that say the opposite of what they hold. itemsToDelete contains the accounts that get concatenated to the enabled list, and itemsToAdd contains the ones that get excluded, which is why a comment has to explain them. With a further rule resting on these sets, that reversal invites mistakes, so they become newAccounts and vanishedAccounts, and the worked example in the comment follows. The file header describes the reconciliation too, so it should mention the new rule.

Tests should pin down the transition with enabled {A}, disabled {B, C} and repository {B, C}, expecting one request with {B, C} and an empty disabled list. Beside it belongs the already empty enabled list, expecting true and no request. The existing example, enabled {A}, disabled {B} and repository {A, C}, should keep giving {A, C} and an empty disabled list. A case where a new account arrives as the last enabled one leaves should show that the disabled account stays disabled.

@@ -3,6 +3,8 @@
  * repository, the account repository and the partial update service report ready, it computes the
  * lists that the repository's accounts imply. It sends them through the partial update service
  * only if they differ from the current ones; unchanged lists return true without a request.
+ * When all enabled accounts have left the repository and only disabled ones remain, the remaining
+ * ones become enabled, so that reconciling alone never switches every account off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,29 +47,38 @@
                 _blotterFilterPartialUpdateService.ReadyAsync(cancellationToken));
 
             IBlotterFilter currentFilter = _filterRepository.Filter;
-            ICIdTraderAccount[] currentFilterAccounts = currentFilter.EnabledCIdTraderAccounts.Concat(currentFilter.DisabledCIdTraderAccounts).ToArray();
-            IRepositoryItems<ICIdTraderAccount> repositoryAccounts = _accountRepository.Accounts;
-            // itemsToDelete holds repository accounts that neither filter list contains yet, and
-            // itemsToAdd holds filter accounts the repository no longer has.
-            ICIdTraderAccount[] itemsToDelete = repositoryAccounts.Except(currentFilterAccounts).ToArray();
-            ICIdTraderAccount[] itemsToAdd = currentFilterAccounts.Except(repositoryAccounts).ToArray();
-
-            // New accounts start enabled and vanished ones are dropped. Example: enabled {A},
-            // disabled {B} and repository {A, C} give itemsToDelete {C} and itemsToAdd {B}, so
-            // enabled becomes {A, C} and disabled becomes empty. Except also removes duplicates
-            // within a list.
-            ICIdTraderAccount[] newEnabledAccounts = currentFilter.EnabledCIdTraderAccounts.Concat(itemsToDelete).Except(itemsToAdd).ToArray();
-            ICIdTraderAccount[] newDisabledAccounts = currentFilter.DisabledCIdTraderAccounts.Except(itemsToAdd).ToArray();
+            ReconciledAccounts reconciled = Reconcile(currentFilter, _accountRepository.Accounts);
 
             // Checking both lists first avoids queuing a request when nothing changed.
-            if (AreAccountsTheSame(newEnabledAccounts, currentFilter.EnabledCIdTraderAccounts) && AreAccountsTheSame(newDisabledAccounts, currentFilter.DisabledCIdTraderAccounts))
+            if (AreAccountsTheSame(reconciled.Enabled, currentFilter.EnabledCIdTraderAccounts) && AreAccountsTheSame(reconciled.Disabled, currentFilter.DisabledCIdTraderAccounts))
                 return true;
 
             // Only the two account lists are set; every other field of the request is null and so
             // keeps its current filter value.
-            PartialUpdateFilterRequest request = new(null, newEnabledAccounts, newDisabledAccounts);
+            PartialUpdateFilterRequest request = new(null, reconciled.Enabled, reconciled.Disabled);
             _logger.Info("Before UpdateFilterAsync(...)");
             return await _blotterFilterPartialUpdateService.UpdateFilterAsync(request, cancellationToken);
+        }
+
+        private static ReconciledAccounts Reconcile(IBlotterFilter currentFilter, IRepositoryItems<ICIdTraderAccount> repositoryAccounts)
+        {
+            ICIdTraderAccount[] currentFilterAccounts = currentFilter.EnabledCIdTraderAccounts.Concat(currentFilter.DisabledCIdTraderAccounts).ToArray();
+            ICIdTraderAccount[] newAccounts = repositoryAccounts.Except(currentFilterAccounts).ToArray();
+            ICIdTraderAccount[] vanishedAccounts = currentFilterAccounts.Except(repositoryAccounts).ToArray();
+
+            // New accounts start enabled and vanished ones are dropped. Example: enabled {A},
+            // disabled {B} and repository {A, C} give newAccounts {C} and vanishedAccounts {B}, so
+            // enabled becomes {A, C} and disabled becomes empty. Except also removes duplicates
+            // within a list.
+            ICIdTraderAccount[] enabledAccounts = currentFilter.EnabledCIdTraderAccounts.Concat(newAccounts).Except(vanishedAccounts).ToArray();
+            ICIdTraderAccount[] disabledAccounts = currentFilter.DisabledCIdTraderAccounts.Except(vanishedAccounts).ToArray();
+
+            // If the last enabled account vanished, the remaining ones take over. An enabled list
+            // that was empty before is the user's choice and stays empty.
+            if (enabledAccounts.Length == 0 && currentFilter.EnabledCIdTraderAccounts.Any())
+                return new ReconciledAccounts(disabledAccounts, new ICIdTraderAccount[0]);
+
+            return new ReconciledAccounts(enabledAccounts, disabledAccounts);
         }
 
         private static bool AreAccountsTheSame(IReadOnlyCollection<ICIdTraderAccount> leftItems, IReadOnlyCollection<ICIdTraderAccount> rightItems)
@@ -79,5 +90,18 @@
 
             return rightItems.OrderBy(i => i.TraderLogin).SequenceEqual(leftItems.OrderBy(i => i.TraderLogin));
         }
+
+        private sealed class ReconciledAccounts
+        {
+            public ReconciledAccounts(ICIdTraderAccount[] enabled, ICIdTraderAccount[] disabled)
+            {
+                Enabled = enabled;
+                Disabled = disabled;
+            }
+
+            public ICIdTraderAccount[] Enabled { get; }
+
+            public ICIdTraderAccount[] Disabled { get; }
+        }
     }
 }
